Enveloping XAdES signatures only hold the user's file intact when it is plain UTF-8 text. A PDF, an image or a note in another code page has its undecodable bytes replaced before signing, so the signed document no longer contains the file and it cannot be recovered. Control characters that XML forbids are also put in as they are. We need every input to be recoverable from the signature. Input that embeds properly today must keep exactly the same content and attributes. Binary content with no MIME type of its own should be marked as generic binary.

MakeSignature takes all the bytes of InputData.FileByteStream, runs them through Encoding.UTF8.GetString and hands the result to CreateTextNode. That static encoding never complains: any sequence that is not valid UTF-8 comes back as U+FFFD. For a text file this is harmless. For anything else the original bytes are gone before the signature is computed, and the text node holds a damaged rendering of the file. Nothing fails along the way, so the person signing has no hint that the embedded content differs from what was chosen.

A small input shows it. Take the six bytes 25 50 44 46 E2 E3, the sort of thing found near the start of a PDF. Today they decode to "%PDF" followed by two U+FFFD characters, and written back as UTF-8 that is ten bytes, with E2 and E3 unrecoverable. What I want for this input is the text "JVBERuLj", which decodes to exactly the six bytes that went in.

There is a second, narrower way to go wrong. The bytes 41 00 42 are perfectly valid UTF-8, so decoding succeeds and yields an A, a NUL and a B. XML 1.0 has no way to represent NUL, not even as a character reference. The XML library will probably either reject it or write something a parser refuses; I have not established which, and neither is useful. So "decodes as UTF-8" is not a sufficient test for "can be a text node", and the check has to look at the characters as well. With that check this input becomes "QQBC".

The object already declares the base64 encoding URI for everything it holds, which makes the obvious fix to encode every file. I don't want that. Text goes in raw today despite the declaration, and whatever reads these documents probably relies on finding it that way. Some input may also arrive as base64 text already, in which case unconditional encoding would wrap it twice. The opposite tidy-up, dropping the Encoding attribute for raw text, alters an established document shape for the same kind of reader. So the attribute stays on both kinds of content, and only input that cannot be held as text takes the new route.

That gives a simple rule: try to decode strictly, check that XML can carry every character, and fall back to Convert.ToBase64String on the original bytes if either step fails. Strict decoding needs a UTF8Encoding constructed to throw on invalid bytes; catching DecoderFallbackException turns that into a plain yes or no. I prefer this to searching the lenient result for U+FFFD, because a file may legitimately contain that character as EF BF BD, and such a file is text and must stay text. The cost is at most one caught exception per signature, which is nothing beside the signing itself.

The character check can be short because strict decoding has already ruled out unpaired surrogates. What remains forbidden is everything below U+0020 except tab, line feed and carriage return, plus U+FFFE and U+FFFF. A leading byte-order mark decodes to U+FEFF, which XML allows, so such files keep the text they have now. Empty input decodes to an empty string and also stays as it is. I write the base64 without line breaks, since the framework's wrapping option inserts carriage returns and those are awkward inside XML.

MIME types need a little thought. Only the names "notatka" and "opinia" set one, and other names leave it unset. With base64 now really occurring, a reader needs some clue, so content that had to be encoded and has no type of its own gets "application/octet-stream". The two known names keep their types either way, because the type describes the content after decoding: a "notatka" holding the bytes 61 BF in a single-byte code page is still plain text, embedded as "Yb8=". For those two names the type alone therefore does not tell raw text from base64, and a reader has to expect both. Text under any other name still gets no MIME type.

The signing sequence itself doesn't need to move. The node is still created from a string, added to the object's DataList in the same position, and the object is still attached to the signature where it is now. The session classes for single and bulk signing construct this class with the input data and a timestamp flag, and that constructor stays untouched, so they need no adjustment. The header comment says the file's bytes become a text node, and the comment above the MIME names says any other name leaves the type unset; both become inaccurate and have to be corrected.

One thing I leave alone is carriage returns in ordinary text. They are legal XML characters, but parsers normalise raw ones, so whether they survive depends on how the library writes them out. That still has to be checked, and treating them as binary would change documents for every file with Windows line endings, which is far too broad here.

Tests should pin both routes through the text node. Plain ASCII, Polish letters in UTF-8, a file containing a genuine U+FFFD, a leading byte-order mark and empty input should all give the same node text and attributes as now. The six-byte PDF fragment and the NUL example should give the two strings above, decode back to the input, and carry the generic binary type under an unrecognised name. A "notatka" with invalid UTF-8 should be encoded yet remain "text/plain". Finally, a signature over encoded content should verify after a save and reload.

@@ -1,6 +1,7 @@
 /*
- * Builds an enveloping XAdES signature. The input file's bytes become a text node inside an XML
- * Object element, and a same-document reference to that object's ID is signed. MakeSignature calls
+ * Builds an enveloping XAdES signature. The input file becomes a text node inside an XML Object
+ * element: bytes that are UTF-8 text which XML can carry go in as that text, any other bytes go
+ * in as base64. A same-document reference to that object's ID is signed. MakeSignature calls
  * the base-class helpers in a fixed order: signer, XAdES signer and role first, then generation
  * and IDs. GetSignatureStream afterwards writes the document returned by Signer.SaveDetached into
  * a new stream without a byte-order mark.
@@ -18,6 +19,12 @@
 {
     public class SignatureXadesEnveloping : SignatureXades
     {
+        private const string BinaryMimeType = "application/octet-stream";
+
+        // Unlike Encoding.UTF8, this instance throws on invalid bytes instead of replacing them
+        // with U+FFFD.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public SignatureXadesEnveloping(ISignatureInputData inputData, bool includeTimestampFromTSA = false)
             : base(inputData, includeTimestampFromTSA)
         {
@@ -44,11 +51,21 @@
 
             var objectDocument = new TElXMLDOMDocument();
             var inputBytes = InputData.FileByteStream.ToArray();
-            var signedObjectTextNode = objectDocument.CreateTextNode(Encoding.UTF8.GetString(inputBytes));
+            string objectContent;
+            var isText = TryDecodeXmlText(inputBytes, out objectContent);
+            if (!isText)
+            {
+                // No line breaks in the base64, so no carriage returns end up in the XML.
+                objectContent = Convert.ToBase64String(inputBytes);
+            }
+            var signedObjectTextNode = objectDocument.CreateTextNode(objectContent);
 
+            // The Encoding attribute is the same for both kinds of content; text is embedded
+            // as it is despite the declaration, and readers may depend on that.
             var signedObject = new TElXMLObject { ID = id, Encoding = "http://www.w3.org/2000/09/xmldsig#base64" };
-            // Only these two names set a MIME type; any other name leaves MimeType unset on the
-            // object.
+            // These two names set their own MIME type, which describes the content after any
+            // base64 is decoded. Under any other name only binary content gets a type; text
+            // leaves MimeType unset on the object.
             if (InputData.NazwaPliku == "notatka")
             {
                 signedObject.MimeType = "text/plain";
@@ -56,6 +73,10 @@
             else if (InputData.NazwaPliku == "opinia")
             {
                 signedObject.MimeType = "application/json";
+            }
+            else if (!isText)
+            {
+                signedObject.MimeType = BinaryMimeType;
             }
 
             signedObject.DataList.Add(signedObjectTextNode);
@@ -77,6 +98,44 @@
             SetUpIds();
         }
 
+        // Returns false when the bytes are not valid UTF-8 or contain a character that XML 1.0
+        // cannot represent; text is null in that case.
+        private static bool TryDecodeXmlText(byte[] bytes, out string text)
+        {
+            text = null;
+
+            string decoded;
+            try
+            {
+                decoded = StrictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+
+            foreach (var character in decoded)
+            {
+                if (!IsXmlCharacter(character))
+                {
+                    return false;
+                }
+            }
+
+            text = decoded;
+            return true;
+        }
+
+        // Surrogates are accepted here because strict decoding only ever yields valid pairs.
+        private static bool IsXmlCharacter(char character)
+        {
+            if (character < ' ')
+            {
+                return character == '\t' || character == '\n' || character == '\r';
+            }
+            return character != '\uFFFE' && character != '\uFFFF';
+        }
+
 
 
         protected override Stream GetSignatureStream(bool saveDocument)
